In the path-walking round, every walk takes the same fixed time, however far apart the waypoints are. The character rushes over a long leg and crawls over a short one, while the walk animation stays the same, so the movement looks wrong on unevenly spaced paths. Make the walking time follow the length of the leg, so the pace looks alike from round to round. A leg of average length should still take 1.5 seconds, and no leg should become absurdly quick or slow. The target marker should still vanish just before arrival.

The walk in ItemEffectFly is timed by literals. The path root is tweened to the current waypoint with DOMove over 1.5 seconds, the coroutine waits 1.1 seconds, swaps the target marker for the disappear effect, then waits another 0.4 seconds before raising _currentRoundCount. Nothing in that sequence looks at how far the root has to travel, so distance turns directly into speed.

That matters because the same Walk trigger fires on every leg, and nothing beside it adjusts the animation to the ground covered. Two legs of different length therefore show the same stride at different speeds, which reads as sliding on the long one and treading in place on the short one. Whoever lays out the waypoints can only avoid it by spacing them evenly, which is an odd restriction on a path.

A concrete case helps. Take three rounds, the path root at x = 0, and waypoints at x = 4, 7 and 12, so the legs are 4, 3 and 5 units. Today each takes 1.5 seconds, giving average speeds of about 2.67, 2 and 3.33 units per second. The last leg is two thirds faster than the one before it, and the marker swaps at 1.1 seconds in all three.

What I want is a duration proportional to the leg, and the question is what to scale it against. A hard-coded speed in units per second would need to be tuned to the scale of the scene, and I have no figure to justify one. The path itself offers a better reference: the average distance between neighbouring waypoints. A leg of that length keeps the existing 1.5 seconds, and every other leg scales from there.

With the example, the pairs of waypoints are 3 and 5 units apart, so the average is 4. The first leg, at 4 units, stays at 1.5 seconds; the second becomes 1.125 and the third 1.875. All three now average about 2.67 units per second. The walks between waypoints also still add up to 3 seconds, because scaling against the average only redistributes the time as long as no limit applies.

The length of the current leg has to be measured from the path root, not from the character, because the root is the object that DOMove moves. It also has to be measured before the tween starts. Using the root's live position covers the first round without a special case, since that leg begins wherever the root stands and not at a waypoint. The average itself leaves that opening leg out, as its start is not in the waypoint list; I accept that, because remembering a starting position would add state that has to be set at the right moment.

DOTween can treat the duration argument as a speed through SetSpeedBased, which looks tempting. I decide against it because the marker has to change a little before arrival, so the coroutine needs to know the duration in seconds anyway. Working out the time once and giving it to both the tween and the waits keeps them in agreement. I also leave the easing of the tween alone, so what becomes even is the average pace of each leg, not the speed at every instant.

Pure proportion misbehaves at the extremes, so I clamp the result between 0.8 and 3 seconds. With the root at 0 and waypoints at 5, 6 and 15, the average is 5 and the middle leg is 1 unit, which would come out as 0.3 seconds; the floor makes it 0.8. The last leg, at 9 units, comes out at 2.7 seconds and is left as it is. The ceiling only applies once a leg is more than twice the average length. Inside the clamped ranges the pace is not perfectly equal, which I think is a fair price for a walk that can be seen and a round that does not drag.

The floor has a second job. The marker swap happens 0.4 seconds before arrival, so the first wait is the walking time minus 0.4. With a minimum of 0.8 that wait never falls below 0.4 seconds, so it cannot reach zero or go negative. For a leg of average length the two waits are 1.1 and 0.4 exactly as now. In the first example the second leg swaps its marker at 0.725 seconds and the third at 1.475. I give the lead a name because both waits rely on it, and two loose literals would be easy to change apart.

There are paths with no usable average. A game with a single round has no pair of waypoints to compare, and waypoints that all coincide give an average of zero. In both cases I return the standard 1.5 seconds, which is today's behaviour and avoids dividing by zero.

The average should only count the waypoints the rounds really use. If the path holds more points than there are rounds, the unused tail should not influence the pace, so the loop stops at RoundCount. It also stops at the end of the list. The existing comment says the list needs at least RoundCount entries, and that requirement remains, but a list that is too short should not start failing in the first round merely because the average reads ahead.

The coroutine currently looks up the waypoint by _currentRoundCount separately for the flight target, the two markers, the turn and the move. As the walking time now depends on the same point, I read it once at the top into a local. The index is only raised after the last wait, so the value is the same one every use gets today. The comment explaining why the repeated lookups agree then shrinks to what is still relevant, and the comments that quote 1.5 and 1.1 seconds have to be reworded because they would be false for most legs.

The rest of the timing stays put: the one second flight, the half second pause before the Walk trigger and the 0.2 second turn do not depend on the distance walked. The walk sound is still switched off after the second wait, so it lasts as long as the walk does. One thing still has to be checked in the scene: the Walk state probably loops, but if its clip plays only once, a leg near 3 seconds would outlast it.

A test should pin the duration calculation more than the visuals. The useful cases are an uneven path giving 1.5, 1.125 and 1.875 seconds, a very short leg held at 0.8, a leg over twice the average held at 3, a single round giving 1.5, and surplus waypoints leaving the result unchanged. In play, I would watch that the marker disappears 0.4 seconds before the character stops on both a short and a long leg, and that an evenly spaced path whose first leg matches the others looks just as it does now.

@@ -2,8 +2,9 @@
  * Runs a path-walking round in which each correct answer moves the character one waypoint along a
  * DOTweenPath. A single shared item effect flies to the screen position of the current waypoint. A
  * target marker appears there, and the whole path object, which carries the character, tweens to
- * that waypoint. After the final waypoint the character plays its happy state and the camera moves
- * to its end point. Only then does the base right-answer handler run.
+ * that waypoint, taking longer over a long leg than over a short one. After the final waypoint the
+ * character plays its happy state and the camera moves to its end point. Only then does the base
+ * right-answer handler run.
  */
 using System.Collections;
 using static Hotfix.AppCore;
@@ -22,6 +23,15 @@
         private Vector3 _pos;
 
         public const string NAME = "HsWangXiZhi0303Block";
+
+        // Walking time, in seconds, of a leg of average length; other legs scale from it.
+        private const float TYPICAL_WALK_TIME = 1.5f;
+        // Limits on the scaled time, so that a tiny leg still reads as a walk and a very long one
+        // does not hold up the round. The minimum must stay above MARKER_SWAP_LEAD.
+        private const float MIN_WALK_TIME = 0.8f;
+        private const float MAX_WALK_TIME = 3f;
+        // How long before arrival the target marker gives way to the disappear effect.
+        private const float MARKER_SWAP_LEAD = 0.4f;
         
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -72,17 +82,17 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // _currentRoundCount indexes the waypoints and is raised only near the end, so each
-            // use in one run refers to the same waypoint. The waypoint list needs at least
-            // RoundCount entries.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            // _currentRoundCount indexes the waypoints and is raised only near the end. The
+            // waypoint list needs at least RoundCount entries.
+            Vector3 waypoint = _wayPointsPath.wps[_currentRoundCount];
+            _pos = OnSetPos(waypoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = waypoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = waypoint;
             // The disappear effect is placed at the waypoint now but stays inactive until the
             // marker is hidden.
             _targetDisapearEffect.SetActive(false);
@@ -90,16 +100,18 @@
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // Moving the path root carries the character to the waypoint over 1.5 seconds.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            // The marker swaps at 1.1 seconds; with the next 0.4 second wait the coroutine resumes
-            // just as the 1.5 second walk ends.
-            yield return Coro.Wait(1.1f);
+            _characterAnim.transform.DOLookAt(waypoint, 0.2f).SetLink(_characterAnim.gameObject);
+            // Measured before the path root moves, while it still stands at the start of the leg.
+            float walkTime = GetWalkTime(waypoint);
+            // Moving the path root carries the character to the waypoint in that time.
+            _wayPointsPath.transform.DOMove(waypoint, walkTime).SetLink(_wayPointsPath.gameObject);
+            // The marker swaps shortly before arrival; with the MARKER_SWAP_LEAD wait below, the
+            // coroutine resumes just as the walk ends.
+            yield return Coro.Wait(walkTime - MARKER_SWAP_LEAD);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MARKER_SWAP_LEAD);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
@@ -117,6 +129,38 @@
                 base.OnAnswerRight(item);
             }
         }
+
+        // Walking time for the leg that ends at the given waypoint, in proportion to its length.
+        private float GetWalkTime(Vector3 waypoint)
+        {
+            float typicalLength = GetTypicalLegLength();
+            if (typicalLength <= 0f)
+            {
+                // There is nothing to compare the leg with, so it gets the standard time.
+                return TYPICAL_WALK_TIME;
+            }
+
+            // The path root is what moves, so the leg starts wherever the root stands now.
+            float legLength = Vector3.Distance(_wayPointsPath.transform.position, waypoint);
+            return Mathf.Clamp(TYPICAL_WALK_TIME * legLength / typicalLength, MIN_WALK_TIME, MAX_WALK_TIME);
+        }
+
+        // Average distance between neighbouring waypoints used by the rounds, or 0 if there is no
+        // such pair. Waypoints beyond the last round are left out.
+        private float GetTypicalLegLength()
+        {
+            var wayPoints = _wayPointsPath.wps;
+            float total = 0f;
+            int legCount = 0;
+            for (int i = 1; i < RoundCount && i < wayPoints.Count; i++)
+            {
+                total += Vector3.Distance(wayPoints[i - 1], wayPoints[i]);
+                legCount++;
+            }
+
+            return legCount > 0 ? total / legCount : 0f;
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
